The sequence item panel can only show or hide its two rate fields as a pair. A sequence step that needs just one rate has no good setting: either an irrelevant second field is on screen and its contents are read back as a real rate, or both are hidden and the rate that matters reads as 0.

Let each rate field be switched on its own, with a hidden rate reading as 0 independently of the other. The existing VisibleRate switch must keep working for both at once, and should read true only when both rates are switched on.

The panel keeps one private flag, FVisibleRate, and everything about the two rates hangs on it. The VisibleRate setter stores the flag and copies it to four controls: the label and editor of rate 1 and the label and editor of rate 2. Both rate getters then test the same property before they read their editor. So the rates are separate values with separate editors and captions, but they share one on/off state.

That sharing is the gap. Say the first editor holds "5" and the second holds "8", and the step only uses the first rate. With VisibleRate true, SetRate1 gives 5 and SetRate2 gives 8, so the unused rate comes back as though the operator meant it. With VisibleRate false both getters give 0, and the 5 is lost along with the 8. No value of the flag produces 5 and 0. The editing form copies SetRate1 straight into the item's Rate1, so whatever the getter returns ends up in the edited item, and the same probably goes for the second rate.

I want one flag per rate, each with its own public property: VisibleRate1 and VisibleRate2. Each setter stores its flag and applies it to its own label and editor, and each rate getter consults only its own property. With the same two texts, VisibleRate1 true and VisibleRate2 false then give 5 and 0, and the reverse setting gives 0 and 8. When both are on the result is 5 and 8, and when both are off it is 0 and 0, exactly as the single switch behaves today.

A caller could try to get there from outside by overwriting the second editor with 0 through SetRate2, but the field would still be on screen and editable. It would also destroy the text, whereas the panel deliberately keeps it: the rate setters write to the editor without looking at visibility. Another route is to drop the flags and have the getters look at the Visible property of the editor. I don't trust that here, because in Windows Forms a control's Visible reads false while any parent is hidden, so a rate read before the form is shown or after it closes would silently become 0. A stored flag per rate avoids that, and it is also how the panel already works.

VisibleRate has to stay, since forms use it as the one switch for both rates. Its setter becomes two assignments, rate 1 first and then rate 2, which touches the four controls in the order they are touched now. Anyone who only ever uses VisibleRate sees no difference: writing true and reading back gives true, writing false gives false, and both rate getters follow.

The one real decision is what VisibleRate reads when the two flags differ, a state that cannot arise today. I choose true only when both are on. Code that reads VisibleRate as true today may take it to mean that both rates come from their editors, and that reading stays correct with the stricter rule. If it were true when either was on, such code could treat a forced 0 as something the operator typed. The consequence is that a false VisibleRate no longer implies that both rates are hidden, so the property needs a short comment saying what it reports.

The starting state should not move. Both new flags are plain bool fields and begin false, as FVisibleRate does, so each rate reads 0 until its own switch or the joint one is set. A hidden rate still accepts writes: setting SetRate2 to 8 while it is off puts "8" in the editor, the getter returns 0, and turning VisibleRate2 on later yields 8. Unreadable text in a rate that is switched on still falls back to -99. I am not changing the layout either. Hiding only the first rate leaves the second where it is, with a gap above or beside it depending on how the panel is arranged, which still has to be checked on screen.

Several comments become false once the state is split and have to change with it. The opening description says the rate fields are shown or hidden together and ties reading 0 to VisibleRate. The summary on the flag says both getters wait for VisibleRate. The example inside SetRate1 is phrased in terms of the joint switch, while that getter will depend on VisibleRate1.

A test should put "5" and "8" into the editors through the setters and pin all four combinations of the two switches, checking both getters and the joint property each time. It should also confirm that assigning VisibleRate after a mixed state brings both rates back into line, that a fresh panel returns 0 for both, and that a value written while a rate is hidden reappears once that rate is switched on. One case with unreadable text in a visible rate next to a hidden one should give -99 and 0, which shows that the two paths no longer affect each other.

@@ -1,10 +1,10 @@
 /*
- * A panel whose four text editors are exposed as double properties, with the two rate fields shown
- * or hidden together through VisibleRate. The constructor creates the controls, applies language
- * text and label hints, then rewrites the on-time caption with "([TS])". PutValueDW and PutRateDW
- * later rewrite the set-value caption and both rate captions the same way, with a value in
- * parentheses. Reading a rate while VisibleRate is false returns 0 whatever the editor holds, but
- * writing a rate still updates the hidden editor.
+ * A panel whose four text editors are exposed as double properties. VisibleRate1 and VisibleRate2
+ * each show or hide one rate field, and VisibleRate sets both at once. The constructor creates the
+ * controls, applies language text and label hints, then rewrites the on-time caption with "([TS])".
+ * PutValueDW and PutRateDW later rewrite the set-value caption and both rate captions the same way,
+ * with a value in parentheses. Reading a rate that is switched off returns 0 whatever its editor
+ * holds, but writing a rate still updates the hidden editor.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,9 +19,13 @@
         /// </summary>
         private CPub.TPubLabelHint FLabelHint;
         /// <summary>
-        /// Starts false, so both rate getters return 0 until VisibleRate is set true.
+        /// Starts false, so SetRate1 returns 0 until VisibleRate1 or VisibleRate is set true.
         /// </summary>
-        private bool FVisibleRate;
+        private bool FVisibleRate1;
+        /// <summary>
+        /// Starts false, so SetRate2 returns 0 until VisibleRate2 or VisibleRate is set true.
+        /// </summary>
+        private bool FVisibleRate2;
 
         public FramePnlSEQItem() {
             InitializeComponent();
@@ -60,14 +64,14 @@
         }
 
         public double SetRate1 {
-            // Example: with VisibleRate false and "5" in the editor, this yields 0. With
-            // VisibleRate true, "5" gives 5, and unreadable text falls back to -99.
-            get { return VisibleRate ? PublicSys.StrToFloatDef(edtRate1Val.Text, -99) : 0; }
+            // Example: with VisibleRate1 false and "5" in the editor, this yields 0. With
+            // VisibleRate1 true, "5" gives 5, and unreadable text falls back to -99.
+            get { return VisibleRate1 ? PublicSys.StrToFloatDef(edtRate1Val.Text, -99) : 0; }
             set { edtRate1Val.Text = value.ToString(); }
         }
 
         public double SetRate2 {
-            get { return VisibleRate ? PublicSys.StrToFloatDef(edtRate2Val.Text, -99) : 0; }
+            get { return VisibleRate2 ? PublicSys.StrToFloatDef(edtRate2Val.Text, -99) : 0; }
             set { edtRate2Val.Text = value.ToString(); }
         }
 
@@ -76,14 +80,39 @@
             set { edtSetVal.Text = value.ToString(); }
         }
 
+        /// <summary>
+        /// Setting this switches both rates. It reads true only while both are switched on, so
+        /// false can also mean that just one of them is.
+        /// </summary>
         public bool VisibleRate {
-            get { return FVisibleRate; }
+            get { return VisibleRate1 && VisibleRate2; }
             set {
-                FVisibleRate = value;
-                lblRate1Val.Visible = FVisibleRate;
-                edtRate1Val.Visible = FVisibleRate;
-                lblRate2Val.Visible = FVisibleRate;
-                edtRate2Val.Visible = FVisibleRate;
+                VisibleRate1 = value;
+                VisibleRate2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the first rate only. While false, SetRate1 reads as 0.
+        /// </summary>
+        public bool VisibleRate1 {
+            get { return FVisibleRate1; }
+            set {
+                FVisibleRate1 = value;
+                lblRate1Val.Visible = FVisibleRate1;
+                edtRate1Val.Visible = FVisibleRate1;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the second rate only. While false, SetRate2 reads as 0.
+        /// </summary>
+        public bool VisibleRate2 {
+            get { return FVisibleRate2; }
+            set {
+                FVisibleRate2 = value;
+                lblRate2Val.Visible = FVisibleRate2;
+                edtRate2Val.Visible = FVisibleRate2;
             }
         }
     }
